On the battle-end screen the new rank, the positions climbed and the score change appear at their final values at once, so the player never sees the result move. Let these numbers count up to their final values in under a second, with small changes finishing sooner, and keep them running when game time is paused. The old rank and the gold stay as they are. While the rank numbers are counting, a tap on the panel background should jump to the final values, and the next tap should close the panel. The sure button must still close it straight away.

The rank panel shows its numbers the moment the server reply arrives. `current.text` gets `resp.newRank`, `upval.text` gets the old rank minus the new one, and `highest.text` gets the old rank. The score branch does the same with `scoreChange.text`, writing the score or its magnitude. Nothing in these lines moves, so a climb of 25 places reads exactly like a static table.

What I want is a short count from the starting value to the final one. For the rank that is from the old rank to the new rank, and for the score it is from zero to the magnitude. Both cases reduce to one integer travelling between two ends and something that writes it out, so a single helper taking a start, an end and an `Action<int>` covers both.

I drive the rank panel from one number, not two. The value that travels is the rank itself, and the climbed positions are computed from it as the old rank minus the current value. That way the two labels always agree on every frame. Two independent counts would round separately and could show a rank and a climb that do not add up to the old rank.

Take an old rank of 120 and a new rank of 95. Under the present lines `current` reads 95 and `upval` reads 25 immediately. Under the new ones they start at 120 and 0. Halfway through, the offset is -12.5 truncated to -12, so they read 108 and 12, and they finish at 95 and 25. `highest` reads 120 throughout, and the gold label is written once as today.

For a score of -15 the present code turns the arrow to -90 degrees and shows 15. The arrow still turns at once, because its direction is the first thing the player should read. The label then starts at 0, passes 7 at the halfway point and ends at 15. A score of zero never reaches this code, since that case hides the panel.

A fixed duration would be poor for small changes: a climb of one place would sit on the old rank for the whole time and then flip. So the length depends on the distance, 0.05 seconds per unit, capped at 0.8 seconds. The score of 15 takes 0.75 seconds, the climb of 25 hits the cap, and a climb of one is over in a twentieth of a second.

The clock is `Time.realtimeSinceStartup` and not `Time.deltaTime`. A battle-end screen is a likely place for the time scale to be zero or altered, and a count tied to game time would then freeze or race. The real clock has its own weakness: the frame that loads the result and the sound may be long, and it could swallow the whole animation. I therefore count at most 0.1 seconds per frame.

I considered an `Update` method and decided against it. The class derives from `BattleEndManager`, and if that base has its own `Update`, a private one here would hide it without any error. A coroutine avoids that. It does rely on the base being a `MonoBehaviour`, which is almost certainly so for a window that uses `GetComponent`, but compiling will settle it.

Ending a count early needs care. `StopAllCoroutines` would also stop anything the base class is running on the same object. Instead each count carries a number, and finishing raises `rollId`, so a running coroutine sees that its own number is out of date and leaves without writing. Finishing also writes the exact end value, so an interrupted count never leaves a half-way figure on a label.

The click handlers then become clear. The sure button finishes any count and hides the panel in a single press, as it does now. The background handler currently only delegates to the sure handler, so a player who taps to hurry things along would lose the panel before reading it. With the new behaviour, its first tap during a count jumps to the end, and a tap with nothing counting closes as before. Its summary comment has to change with it.

There are two cases where no count should start. If both ends are equal there is nothing to show, and a silent count would only swallow a tap. If the window is inactive in the hierarchy, Unity refuses to start a coroutine on it. In both cases the final value is written directly, which is precisely today's result.

The window may be shown again while an old count is still pending, for instance if it was deactivated part-way and its coroutine died. `DoInitShow` therefore finishes any leftover before it hides the panels. Without that, a stale count could write into labels that belong to the next fight, or a background tap could be spent on something that ended long ago.

The ranks get an explicit cast to `int`. The present lines only show that they can be subtracted and printed, so the cast keeps the helper simple whatever integer type they have, and a rank surely fits. I leave the reward alone partly because its type is even less certain, being only joined to an "x", and partly because a third moving number would distract from the rank.

The arena tests wait for this window by its type, and that keeps working because the class name and its public labels do not change. If any test reads the rank or score label straight after the wait, it now has to wait for the count, which is worth checking. New tests should pin the final texts 95, 25 and 15, the sure button closing mid-count, the background needing two taps mid-count and one afterwards, and the count finishing with the time scale at zero.

@@ -4,9 +4,12 @@
  * DoInitShow may then call the server, after which LoadBattleEndValue builds the result through
  * the base BattleEndManager and, on a win, fills the hero list. Two parameters mean a ranked PVP
  * fight or another fight, three add a score change, and any other count is read as a four-part
- * WangZhe result. The sure and stretch click handlers close the rank panel again.
+ * WangZhe result. The new rank, the climbed positions and the score change count up to their final
+ * values. The sure click handler closes the rank panel again; the stretch click handler first
+ * completes a running count and closes the panel only when nothing is counting.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using LocalUtils;
@@ -27,6 +30,18 @@
     private int winCount;
     private int loseCount;
     private string oppId;
+
+    // A count takes this many seconds per unit of change, but never more than the maximum.
+    private const float rollSecondsPerUnit = 0.05f;
+    private const float rollMaxSeconds = 0.8f;
+    // Longest time one frame may add to a count, so that a slow loading frame does not skip it.
+    private const float rollMaxStep = 0.1f;
+    // Raised when a count starts or ends; a coroutine holding an older number stops writing.
+    private int rollId;
+    // The value the running count ends on.
+    private int rollEnd;
+    // Writes a value of the running count to its labels; null while nothing is counting.
+    private Action<int> rollShow;
 
 	protected override void InitOther()
 	{
@@ -95,6 +110,8 @@
 
     protected override void DoInitShow(object[] pars, Action onFinished)
     {     
+        // A count left over from an earlier show must not write into the labels of this one.
+        FinishRoll();
         // The rank and score panels start hidden; only the branches below turn them on.
         highestObj.SetActive(false);
         scoreObj.SetActive(false);
@@ -123,12 +140,18 @@
 					        SingletonBehaviour<AudioManager>.instance.PlayUI(assetNames[0]);                        
 				        }, assetNames);
 				        highestObj.SetActive(true);
-				        highest.text = resp.oldRank.ToString();
-				        current.text = resp.newRank.ToString();
+				        int oldRank = (int)resp.oldRank;
+				        int newRank = (int)resp.newRank;
+				        highest.text = oldRank.ToString();
 				        gold.text = "x" + resp.rewardGold;
-				        // Shows the positions climbed: an old rank of 120 and a new rank of 95
-				        // show 25.
-				        upval.text = (resp.oldRank - resp.newRank).ToString();
+				        // Counts from the old rank to the new one. The positions climbed follow
+				        // from the rank on show, so both labels always agree: an old rank of 120
+				        // and a new rank of 95 end on 95 and 25.
+				        StartRoll(oldRank, newRank, rank =>
+				        {
+					        current.text = rank.ToString();
+					        upval.text = (oldRank - rank).ToString();
+				        });
 			        }
                 }, null);
             }
@@ -166,13 +189,16 @@
                 if(score > 0)
                 {
                     arrow.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                    scoreChange.text = score.ToString();
                 }
                 else
                 {
                     arrow.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                    scoreChange.text = (-score).ToString();
                 }
+                // The arrow turns at once; only the magnitude counts up from zero.
+                StartRoll(0, Mathf.Abs(score), value =>
+                {
+                    scoreChange.text = value.ToString();
+                });
             }
             else
             {
@@ -197,16 +223,81 @@
         }
     }
 
+    /// <summary>
+    /// Counts from startValue to endValue, passing each value on the way to show. A count that is
+    /// still running is completed first.
+    /// </summary>
+    void StartRoll(int startValue, int endValue, Action<int> show)
+    {
+        FinishRoll();
+        // Nothing to count, or no coroutine can run on an inactive window: show the result directly.
+        if (startValue == endValue || !gameObject.activeInHierarchy)
+        {
+            show(endValue);
+            return;
+        }
+        rollId++;
+        rollEnd = endValue;
+        rollShow = show;
+        StartCoroutine(Roll(rollId, startValue, endValue));
+    }
+
+    /// <summary>
+    /// Runs one count on real time, so that it also works while the game time is paused.
+    /// </summary>
+    IEnumerator Roll(int id, int startValue, int endValue)
+    {
+        int change = endValue - startValue;
+        float duration = Mathf.Min(rollMaxSeconds, Mathf.Abs(change) * rollSecondsPerUnit);
+        float elapsed = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (id == rollId && elapsed < duration)
+        {
+            rollShow(startValue + (int)(change * (elapsed / duration)));
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - last, rollMaxStep);
+            last = now;
+        }
+        // A count that was completed from outside has already written its final value.
+        if (id == rollId)
+        {
+            FinishRoll();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running count on its exact final value. Returns false when nothing was counting.
+    /// </summary>
+    bool FinishRoll()
+    {
+        if (rollShow == null)
+        {
+            return false;
+        }
+        var show = rollShow;
+        rollShow = null;
+        rollId++;
+        show(rollEnd);
+        return true;
+    }
+
     void OnSureBtnClick(GameObject  sender)
     {
+        FinishRoll();
         highestObj.SetActive(false);
     }
 	
 	/// <summary>
-	/// Does the same as the sure button by delegating to it.
+	/// Completes a running count and leaves the panel open; with nothing counting it does the same
+	/// as the sure button by delegating to it.
 	/// </summary>
 	void OnhighestStretchClick(GameObject sender)
 	{
+		if (FinishRoll())
+		{
+			return;
+		}
 		OnSureBtnClick(sender);
 	}
 }
